Every non-string, non-enum parameter gets a min and a max attribute, even when the device node states no limits. In that case the numbers are derived from the value size and element type, yet they read exactly like limits the device declared. Callers that show attributes to people cannot tell the two apart.

Let a caller of ParameterFactory.GetParameter ask for only the limits the node itself states, judged separately for min and max. Validation must keep using the derived limits in both cases. Existing calls must compile and return what they do today.

GetParameter fetches a min and a max for each node that reaches the general path, builds a validator from their values and then, for everything except CfgString, adds both to the caller's attributes list. Both additions are unconditional. The header comment states the rule behind this: whatever the node leaves out is derived from the value size and the element type.

That derivation is right for validation, since a validator needs two concrete bounds. It is less right for display. GetMinValue and GetMaxValue each make a choice: if the modificator has a Value, they convert it, otherwise they call DefaultMinValue or DefaultMaxValue. Either way the result goes into an Attribute with the same human-readable name, the same AccessRights.IsHumanReadable and the same element type. The fact of which branch ran is lost at the return statement, and nothing later can recover it.

Take a CfgUInt node of two bytes whose max modificator converts to 100 and which has no min modificator. Under the present lines the list gains two attributes: a max of 100, which the device really states, and a min that comes from DefaultMinValue, presumably zero. The two look equally authoritative. With the new option chosen, the list gains only the max of 100, while the validator is still built from both values, so the accepted range does not move.

The more awkward example is a node with neither modificator, say CfgFloat. Today it gets two attributes holding whatever the type-based defaults are, probably the extremes of decimal given the cast the validator needs. Those numbers tell a reader nothing about the device. With the option chosen, no limit attribute is added at all. Without it, both appear exactly as now.

A caller could try to filter the list afterwards by comparing each value with the type's extremes, but that is guesswork. A device may state the full range explicitly, and then the limit is declared even though its value equals the derived one. Only the place that tests the modificator knows the difference, so the knowledge has to be kept there. I therefore let GetMinValue and GetMaxValue return a small private struct, ParameterLimit, which carries the attribute and an IsDeclared flag.

I considered returning null from those two methods when nothing is declared. That does not work, because GetParameter reads the values of both limits for SelectValidator before it decides what to display. Null there would either break the validator or force the derivation to happen twice. Keeping the attribute and the flag together leaves one source for the value and one decision about showing it.

For the option itself I prefer an enum to another boolean. The signature already has isOperative in the middle of a long parameter list, and a bare true at the end of the call would say little. LimitAttributes.All and LimitAttributes.DeclaredOnly read properly at the call site. The enum is public and sits in the same namespace as the factory, so a caller that already imports the factory needs nothing further.

I add the choice through a second overload rather than an optional parameter on the existing method. The ten-argument signature stays in place and forwards with LimitAttributes.All, so source that calls it compiles as before, and so does anything already built against it or converting it to a delegate. An optional parameter would change the signature that compiled callers bind to. The two overloads differ in argument count, so there is no ambiguity between them.

The decision lives in one helper, AddLimitAttribute, called first for min and then for max. It returns early only when the caller asked for DeclaredOnly and the limit is not declared; in every other case it adds the attribute. This keeps the present order, with the unit first, min second and max third, and it treats each side on its own. A node that states only a min shows only a min.

Strings need no special handling. They still go through both limit methods, because the computation precedes the string check, and they still receive no limit attributes because the check guards the additions. According to the header comment, enum nodes take a short path without limits, so the option has no effect on them either. I say both things in the documentation of the enum, since a caller choosing DeclaredOnly could otherwise wonder what happens there.

Presence keeps its current meaning: a modificator counts as declared when its Value is not null, which is the very test that chooses between converting and deriving today. I store its result in isDeclared and use that for the choice, so the flag cannot drift from the value. A converter that throws on a stated limit still throws, because the call is made in the same position and I do not wrap it.

Some comments need attention as well. The header should mention the choice, and the comment above the string check currently says that min and max are always added for other types, which is no longer the whole truth. The note on GetMaxValue speaks of the attribute's Value feeding SelectValidator; that still holds, but the method now returns the attribute inside the limit, so the text should say so.

A test should pin down four nodes with the same element type: no limits stated, only min, only max, and both. With DeclaredOnly these should add zero, one, one and two limit attributes respectively. The ten-argument call, and the longer one with All, should add two each time. One more case should state a limit equal to the derived one and check that DeclaredOnly still shows it, because that is where a comparison by value would go wrong.

The test should also confirm that the validator is indifferent to the option. For the node with a max of 100, a value of 101 should probably be rejected under both choices, though the exact behaviour of NumericValidator at its bounds still has to be checked. What I can guarantee from this method is that SelectValidator receives the same two values whichever choice is made, since it runs before the option is looked at.

@@ -4,7 +4,8 @@
  * derives anything absent from the value size and the element type. Enum nodes take a short path:
  * only the default is converted, against the string table, and they get no validator, limits or
  * unit. Other nodes also get min and max attributes, a validator built from those two values, and
- * a unit attribute, a view and a suffix.
+ * a unit attribute, a view and a suffix. A caller can ask for only those limit attributes that
+ * the node states itself; the validator is built from both limits, stated or derived, either way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,53 @@
 
 namespace CommonMxCommunication.Factories
 {
+    /// <summary>
+    /// Selects which limits of a node become min and max attributes of its parameter. It affects
+    /// the attributes only, never the validator. String and enum nodes get no limit attributes
+    /// under either choice.
+    /// </summary>
+    public enum LimitAttributes
+    {
+        /// <summary>
+        /// Both limits are added. One that the node does not state is derived from the value size
+        /// and the element type.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the limits that the node states in its modificators are added. Min and max are
+        /// judged separately, so a parameter can end up with just one of them.
+        /// </summary>
+        DeclaredOnly
+    }
+
     public static class ParameterFactory
     {
         /// <summary>
-        /// The unit, min and max attributes are added to the caller's own attributes list, so the
-        /// list passed in is changed. parentOptions, by contrast, is copied into a new list.
+        /// Builds the parameter with both limit attributes, whether the node states its limits or
+        /// they are derived. The attributes list passed in is changed here as well.
         /// </summary>
         public static Parameter GetParameter(string parameterName, ElementType elementType,
             Node node,
             List<Attribute> attributes,
             AccessRights accessRights, IModbusValueConverter conveter, bool isOperative,
             ParameterCatalogue parent, IEnumerable<IOption> parentOptions, IList<string> stringResources)
+        {
+            return GetParameter(parameterName, elementType, node, attributes, accessRights, conveter,
+                isOperative, parent, parentOptions, stringResources, LimitAttributes.All);
+        }
+
+        /// <summary>
+        /// The unit, min and max attributes are added to the caller's own attributes list, so the
+        /// list passed in is changed. parentOptions, by contrast, is copied into a new list.
+        /// limitAttributes decides whether limits that the node does not state are added too.
+        /// </summary>
+        public static Parameter GetParameter(string parameterName, ElementType elementType,
+            Node node,
+            List<Attribute> attributes,
+            AccessRights accessRights, IModbusValueConverter conveter, bool isOperative,
+            ParameterCatalogue parent, IEnumerable<IOption> parentOptions, IList<string> stringResources,
+            LimitAttributes limitAttributes)
         {
             var valueSize = (int) node.Property.ValueSize;
             // The communication object is built first, from the node index and any profile index,
@@ -57,14 +94,16 @@
             }
             var defaultValue = GetDefaultValue(node, conveter);
 
-            var minValue = GetMinValue(node, conveter, elementType);
-            var maxValue = GetMaxValue(node, conveter, elementType);
+            var minLimit = GetMinValue(node, conveter, elementType);
+            var maxLimit = GetMaxValue(node, conveter, elementType);
             // Limits are computed before the string check, so string nodes also pass through
             // GetMinValue and GetMaxValue, even though only the size reaches their validator.
-            var validator = SelectValidator(elementType, valueSize, minValue.Value, maxValue.Value);
+            // The validator takes both limits, including those limitAttributes keeps out below.
+            var validator = SelectValidator(elementType, valueSize,
+                minLimit.Attribute.Value, maxLimit.Attribute.Value);
 
             // Strings get no min, max or unit attributes. For the other types, the unit is added
-            // first, then min, then max.
+            // first, then min, then max, where limitAttributes may leave out a derived limit.
             if (elementType != ElementType.CfgString)
             {
                 var attribute = CreateSuffixAttribute(node.Modificators, stringResources);
@@ -72,8 +111,8 @@
                 {
                     attributes.Add(attribute);
                 }
-                attributes.Add(minValue);
-                attributes.Add(maxValue);
+                AddLimitAttribute(attributes, minLimit, limitAttributes);
+                AddLimitAttribute(attributes, maxLimit, limitAttributes);
 
             }
             return new Parameter(parameterName, accessRights, elementType, attributes, options,
@@ -158,6 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the limit to the list unless the caller asked for declared limits only and this one
+        /// was derived.
+        /// </summary>
+        private static void AddLimitAttribute(List<Attribute> attributes, ParameterLimit limit,
+            LimitAttributes limitAttributes)
+        {
+            if (limitAttributes == LimitAttributes.DeclaredOnly && !limit.IsDeclared)
+            {
+                return;
+            }
+            attributes.Add(limit.Attribute);
+        }
+
         private static Attribute CreateSuffixAttribute(IEnumerable<NodeModificator> modificators, IList<string> stringResources)
         {
             // A null, empty or whitespace suffix yields no attribute. GetSuffix is evaluated
@@ -217,18 +270,37 @@
         }
 
         /// <summary>
+        /// A min or max attribute, together with whether the node's own modificator gave its value
+        /// or the value was derived from the size and the element type.
+        /// </summary>
+        private struct ParameterLimit
+        {
+            public ParameterLimit(Attribute attribute, bool isDeclared)
+            {
+                Attribute = attribute;
+                IsDeclared = isDeclared;
+            }
+
+            public Attribute Attribute { get; }
+
+            public bool IsDeclared { get; }
+        }
+
+        /// <summary>
         /// The max attribute takes the converted modificator when present, or else a type-based
-        /// default. Its Value later feeds SelectValidator, so its runtime type must match that
-        /// method's cast.
-        /// </summary>
-        private static Attribute GetMaxValue(Node node, IModbusValueConverter conveter, ElementType elementType)
+        /// default, and the returned limit records which of the two it was. The attribute's Value
+        /// later feeds SelectValidator, so its runtime type must match that method's cast.
+        /// </summary>
+        private static ParameterLimit GetMaxValue(Node node, IModbusValueConverter conveter, ElementType elementType)
         {
             var maxValueModificator = node.Modificators.FirstOrDefault(mod => mod.Header == ModificatorsValues.MaxValue);
-            var value = maxValueModificator.Value != null
+            var isDeclared = maxValueModificator.Value != null;
+            var value = isDeclared
                 ? conveter.Convert(maxValueModificator.Value)
                 : DefaultMaxValue((int) node.Property.ValueSize, elementType);
 
-            return new Attribute(ModificatorsValues.GetModificatorHumanReadableName(ModificatorsValues.MaxValue), value, AccessRights.IsHumanReadable, elementType);
+            var attribute = new Attribute(ModificatorsValues.GetModificatorHumanReadableName(ModificatorsValues.MaxValue), value, AccessRights.IsHumanReadable, elementType);
+            return new ParameterLimit(attribute, isDeclared);
         }
 
         /// <summary>
@@ -261,14 +333,20 @@
             }
         }
 
-        private static Attribute GetMinValue(Node node, IModbusValueConverter conveter, ElementType elementType)
+        /// <summary>
+        /// The min counterpart of GetMaxValue: the converted modificator when present, or else a
+        /// type-based default, with the same record of which one was used.
+        /// </summary>
+        private static ParameterLimit GetMinValue(Node node, IModbusValueConverter conveter, ElementType elementType)
         {
             var minValueModificator = node.Modificators.FirstOrDefault(mod => mod.Header == ModificatorsValues.MinValue);
-            var value = minValueModificator.Value != null
+            var isDeclared = minValueModificator.Value != null;
+            var value = isDeclared
                 ? conveter.Convert(minValueModificator.Value)
                 : DefaultMinValue((int) node.Property.ValueSize, elementType);
 
-            return new Attribute(ModificatorsValues.GetModificatorHumanReadableName(ModificatorsValues.MinValue), value, AccessRights.IsHumanReadable, elementType);
+            var attribute = new Attribute(ModificatorsValues.GetModificatorHumanReadableName(ModificatorsValues.MinValue), value, AccessRights.IsHumanReadable, elementType);
+            return new ParameterLimit(attribute, isDeclared);
         }
 
         /// <summary>
